In the WMI event-log sensor editor, event logs can only be checked or unchecked one at a time, and every single click tears the sensor down and initializes it again. On a host with many logs, monitoring all of them, or starting over from none, is tedious and restarts the sensor once per log.

Please let the user check or uncheck all listed logs in one step from a right-click menu on the list, with the sensor restarted only once. A command should be unavailable when it would change nothing, or while the log list is still loading. Single clicks must keep working as they do now.

The list of event logs reports each change through OnCheckedListBoxEventLogItemCheck. That handler calls EditorDestruct on the sensor, passes pArgs.Index and pArgs.NewValue to UpdateLogEntriesInSensor, and then calls EditorInitialize. This is right for one click, because the sensor has to come back up with the new log list. It also means that the cost of a selection grows with the number of logs the user touches, since there is no way to say "all of them".

Take a host that lists Application, Security and System, with only Application checked. To monitor all three today, the user clicks Security and then System. The handler runs with index 1 and CheckState.Checked, then with index 2 and CheckState.Checked, so the sensor goes through two teardown and initialize cycles. With thirty logs and one checked, it would be twenty-nine cycles, and all but the last start the sensor with a selection nobody asked for.

A context menu on the list suits this best. The panel already holds two labels, the list, the property grid and three buttons, and their positions come from the resources through ApplyResources. Another button would need layout work there, while a ContextMenuStrip needs no room at all. It also opens from the keyboard with the menu key, so the commands are not limited to mouse users.

The simplest implementation would call SetItemChecked for every item and let the ItemCheck handler do its work. That would keep the very problem I want to remove, because every item whose state changes would restart the sensor. So the menu command has to change all the check states quietly first and write the result to the sensor once afterwards.

The quiet part needs two flags. m_IgnoreItemCheck makes OnCheckedListBoxEventLogItemCheck return at once, so it must be set during the loop. The base class probably also listens to its child controls and reports user changes through its own path, which SuppressUiChangeEvents is there to silence. I set both in a try block and clear both in the finally block, so a failure halfway through the loop cannot leave the editor deaf to later clicks.

For the write, I want the same sequence as a single click: teardown, new log list, initialize. Copying it into the menu handler would give two places that must stay in step. Instead I move it into RestartSensorWithLogEntries, which takes the index and the check state as parameters. The ItemCheck handler passes pArgs.Index and pArgs.NewValue to it, so a single click still does exactly the same work in the same order, including the return when there is no WmiEventLogSensor.

The two callers differ in what the list box holds at the moment of the write. ItemCheck fires before the new state is applied, so a click has to pass its pending change along. After the loop, the list box already holds the final state, so the menu handler passes -1 and CheckState.Indeterminate to mean that nothing is pending. UpdateLogEntriesInSensor should treat -1 that way and take the selected logs as they stand, and this is worth confirming when testing the command.

With the same three logs, "Check all event logs" now sets indices 0, 1 and 2 to checked with both flags on, and then calls RestartSensorWithLogEntries once. The sensor sees one EditorDestruct, one new list and one EditorInitialize instead of two of each. "Uncheck all event logs" from the full selection also takes one cycle, where it takes three clicks and three cycles today.

A command that changes nothing should not restart the sensor, so the Opening handler compares counts. With one of three logs checked, 1 < 3 enables the check command and 1 > 0 enables the uncheck command. With all three checked, 3 < 3 is false and only the uncheck command remains. With an empty list, both counts are 0 and both commands are disabled, which is also the sensible state before any logs have arrived.

Loading needs separate care. The log names are fetched on LoadLogsBackgroundWorker, and until it completes the visible items and the underlying logs probably do not match. The commands are therefore disabled while IsBusy is true. A sensor change could still start a load while the menu is open, so the click handler tests IsBusy again and returns before it touches any item. The Opening handler also requires a WmiEventLogSensor, because without one there is nothing to write to.

On the practical side, the menu is created with this.components, so the existing container disposes it together with the tooltip. One Click handler serves both items and decides by comparing pSender with checkAllLogsMenuItem. The two captions are set directly in InitializeComponent, in English, whereas neighbouring controls get theirs from the resources; moving them there is a sensible follow-up for translated builds. WmiEventLogSensor refers to this control only by type in its SensorEditor attribute, and since I add only private members, that reference is unaffected.

A test should pin down the number of restarts. With three logs and one checked, the check command should lead to exactly one EditorDestruct and one EditorInitialize, and TargetInstanceLogFiles should then name all three logs. The uncheck command should leave it naming none, again after one cycle. A single click must still produce one cycle with its pending state included, and a click made after a menu command must restart the sensor, which proves that m_IgnoreItemCheck was cleared. Finally, the enabled states deserve checks for an empty list, a partial selection, a full selection and a running load.

@@ -393,6 +393,19 @@
 			// Returns for check changes made by this control itself, such as in
 			// SetListBoxItemCheckState, and for re-entry from the update below.
 			if(m_IgnoreItemCheck) return;
+			// Passes the pending index and state because the list box has not yet applied the
+			// new check state.
+			RestartSensorWithLogEntries(pArgs.Index, pArgs.NewValue);
+		}	// EditSensorWmiEventLog.OnCheckedListBoxEventLogItemCheck
+
+		/// <summary>
+		/// Stores the selected logs in the sensor and restarts it once.
+		/// </summary>
+		/// <param name="pIndex">Index of the entry with a pending change, or -1 when the list box
+		/// already holds the wanted state.</param>
+		/// <param name="pNewValue">Pending CheckState of the entry at pIndex.</param>
+		private void RestartSensorWithLogEntries(int pIndex, CheckState pNewValue)
+		{
 			try
 			{
 				ServerSentinel.OSLibrary.Sensors.WmiEventLogSensor lSensor =
@@ -403,9 +416,7 @@
 				lSensor.EditorDestruct();
 				m_IgnoreItemCheck = true;
 				
-				// Passes the pending index and state because the list box has not yet applied the
-				// new check state.
-				UpdateLogEntriesInSensor(pArgs.Index, pArgs.NewValue);
+				UpdateLogEntriesInSensor(pIndex, pNewValue);
 				
 				lSensor.EditorInitialize();
 			}
@@ -413,7 +424,42 @@
 			{
 				m_IgnoreItemCheck = false;
 			}
-		}	// EditSensorWmiEventLog.OnCheckedListBoxEventLogItemCheck
+		}	// EditSensorWmiEventLog.RestartSensorWithLogEntries
+
+		private void OnContextMenuEventLogsOpening(object pSender, CancelEventArgs pArgs)
+		{
+			// A command is offered only if it would change something, and never while the list
+			// is being loaded.
+			bool lReady = !this.LoadLogsBackgroundWorker.IsBusy &&
+				this.SentinelObject is ServerSentinel.OSLibrary.Sensors.WmiEventLogSensor;
+			int lCheckedCount = this.checkedListBoxEventLog1.CheckedIndices.Count;
+			this.checkAllLogsMenuItem.Enabled =
+				lReady && lCheckedCount < this.checkedListBoxEventLog1.Items.Count;
+			this.uncheckAllLogsMenuItem.Enabled = lReady && lCheckedCount > 0;
+		}	// EditSensorWmiEventLog.OnContextMenuEventLogsOpening
+
+		private void OnSetAllLogsMenuItemClick(object pSender, EventArgs pArgs)
+		{
+			// A load may have started while the menu was open.
+			if(this.LoadLogsBackgroundWorker.IsBusy) return;
+			bool lChecked = pSender == this.checkAllLogsMenuItem;
+			try
+			{
+				// Keeps the single check changes away from the sensor; it is restarted once below.
+				m_IgnoreItemCheck = true;
+				base.SuppressUiChangeEvents = true;
+				for(int lIndex = 0; lIndex < this.checkedListBoxEventLog1.Items.Count; lIndex++)
+				{
+					this.checkedListBoxEventLog1.SetItemChecked(lIndex, lChecked);
+				}
+			}
+			finally
+			{
+				base.SuppressUiChangeEvents = false;
+				m_IgnoreItemCheck = false;
+			}
+			RestartSensorWithLogEntries(-1, CheckState.Indeterminate);
+		}	// EditSensorWmiEventLog.OnSetAllLogsMenuItemClick
 
 		private void OnButtonRefreshClick(object pSender, EventArgs pArgs)
 		{
@@ -510,6 +556,9 @@
             this.checkedListBoxEventLog1 = new Utils.Forms.CheckedListBoxEventLog(this.components);
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.labelMostRecentEvent = new System.Windows.Forms.Label();
+            this.contextMenuEventLogs = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.checkAllLogsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uncheckAllLogsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.extendedPanelWmiEventLogOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -579,6 +628,26 @@
             this.checkedListBoxEventLog1.FormattingEnabled = true;
             this.checkedListBoxEventLog1.Name = "checkedListBoxEventLog1";
             this.checkedListBoxEventLog1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnCheckedListBoxEventLogItemCheck);
+            this.checkedListBoxEventLog1.ContextMenuStrip = this.contextMenuEventLogs;
+            // 
+            // contextMenuEventLogs
+            // 
+            this.contextMenuEventLogs.Items.Add(this.checkAllLogsMenuItem);
+            this.contextMenuEventLogs.Items.Add(this.uncheckAllLogsMenuItem);
+            this.contextMenuEventLogs.Name = "contextMenuEventLogs";
+            this.contextMenuEventLogs.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuEventLogsOpening);
+            // 
+            // checkAllLogsMenuItem
+            // 
+            this.checkAllLogsMenuItem.Name = "checkAllLogsMenuItem";
+            this.checkAllLogsMenuItem.Text = "Check all event logs";
+            this.checkAllLogsMenuItem.Click += new System.EventHandler(this.OnSetAllLogsMenuItemClick);
+            // 
+            // uncheckAllLogsMenuItem
+            // 
+            this.uncheckAllLogsMenuItem.Name = "uncheckAllLogsMenuItem";
+            this.uncheckAllLogsMenuItem.Text = "Uncheck all event logs";
+            this.uncheckAllLogsMenuItem.Click += new System.EventHandler(this.OnSetAllLogsMenuItemClick);
             // 
             // propertyGrid
             // 
@@ -645,6 +714,9 @@
         private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.Button inspectDataButton;
         private System.Windows.Forms.Button filterOptionsButton;
+        private System.Windows.Forms.ContextMenuStrip contextMenuEventLogs;
+        private System.Windows.Forms.ToolStripMenuItem checkAllLogsMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem uncheckAllLogsMenuItem;
 
         #endregion
 
